Reading the stack listing reply always turns every frame in it into an MIFrame, so a deeply recursive program costs a full pass even when the caller only shows the top of the stack. Let a caller state, when creating the info object, the most frames it wants, and stop reading there. A limit below one is rejected. Callers that give no limit still get every frame.

The only constructor stores the reply and nothing else, so a caller has no way to say how much of the stack it cares about. Both ParseStack overloads then run their loop from zero to results.Length, and by the header's account each frame result holding a tuple becomes one MIFrame. With runaway recursion that can mean thousands of objects, although a call stack window probably shows only the first few dozen. The array is built once and cached, so the cost falls on the first GetMIFrames call, which is likely the moment the debugger stops.

I put the limit in a second constructor, because parsing is lazy and happens at most once: the limit has to be known before the first GetMIFrames call. A limit passed to GetMIFrames itself would clash with the cache, since a short array from a first call would be wrong for a later call that wants more. Trimming the finished array would give the same result to the caller but would still build all the MIFrame objects. So the check belongs in the loop conditions, where aList.Count is compared with maxFrames before each step.

The existing constructor keeps its signature, and maxFrames starts at int.MaxValue, so for code that uses it the extra condition never ends a loop early in practice. The new constructor chains to it and then validates. I reject anything below one with ArgumentOutOfRangeException instead of treating zero or a negative number as unlimited: a caller who wants everything already has the other constructor, and an empty array should not come to mean that the limit was zero. The header comment promises a frame for each tuple, so it has to mention the limit too.

Counting the collected frames, not the loop index, matters. A result that is not a usable frame does not use up the allowance, and because the list is handed in by reference, frames already in it count towards the total. Take a reply whose stack is a list of 500 frame tuples. Today GetMIFrames returns 500 entries; with a limit of 50 it returns the first 50 in reply order, and the loop ends without looking at the 51st. With a limit of 50 and only 3 frames, results.Length ends the loop first and all 3 come back.

A test should pin down the limit for both the list and the tuple form of the stack, since each has its own loop. It should also cover a limit equal to the number of frames, a limit above it, a limit of 0 raising the exception, and the one-argument constructor still returning everything. The result does not say whether frames were left out. A caller who needs to know can ask for one more than it shows, which seems enough for now. Whatever code creates these objects from a reply probably uses the one-argument form and can adopt the limit separately.

@@ -2,7 +2,7 @@
  * Collects the stack frames from the result record of a frame listing. Parsing is lazy: the
  * constructor only stores the reply, and the first GetMIFrames call parses and caches the array. A
  * result named stack may hold a list or a tuple. In either case, each frame result whose value is
- * a tuple becomes one MIFrame, in reply order.
+ * a tuple becomes one MIFrame, in reply order, until the optional frame limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,28 @@
     {
         private MIFrame[] frames;
 
+        // Most frames to collect from the reply; int.MaxValue means no limit was asked for.
+        private int maxFrames = int.MaxValue;
+
         public MIStackListFramesInfo(MIOutput output)
         {
             miOutput = output;
+        }
+
+        /// <summary>
+        /// Collects at most maxFrames frames, counted from the start of the reply. Parsing stops
+        /// once the limit is reached, so the rest of a very deep stack costs nothing here. The
+        /// limit must be at least 1. To find out whether the stack goes deeper than a caller
+        /// wants to show, ask for one frame more than that.
+        /// </summary>
+        public MIStackListFramesInfo(MIOutput output, int maxFrames)
+            : this(output)
+        {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames");
+            }
+            this.maxFrames = maxFrames;
         }
 
         /// <summary>
@@ -71,7 +90,7 @@
         private void ParseStack(MIList miList, ref List<MIFrame> aList)
         {
             MIResult[] results = miList.GetMIResults();
-            for (int i = 0; i < results.Length; i++)
+            for (int i = 0; i < results.Length && aList.Count < maxFrames; i++)
             {
                 string var = results[i].GetVariable();
                 if (var.StartsWith("frame"))
@@ -88,7 +107,7 @@
         private void ParseStack(MITuple tuple, ref List<MIFrame> aList)
         {
             MIResult[] results = tuple.GetMIResults();
-            for (int i = 0; i < results.Length; i++)
+            for (int i = 0; i < results.Length && aList.Count < maxFrames; i++)
             {
                 string var = results[i].GetVariable();
                 if (var.StartsWith("frame"))
